The build top screen gives no trace of its step machine. Calling PlayIn or PlayOut at the wrong moment, pressing a button outside the idle step, or wiring a button with an index that is not a menu choice all pass silently. The screen then hangs or takes an odd branch, with nothing in the log to explain it. These misuses should be reported, and development builds should also show each step change, while current behaviour stays as it is.

The screen is a small step machine. ChangeStep sets m_Step and runs each step's entry actions, and Update decides when to move on. PlayIn jumps straight to BGLoad and PlayOut jumps straight to Out, neither looking at the current step. OnClickMainButtonCallBack casts the int to eMainButton with no range check and raises OnClickMainButton. The comment there already admits the cast is unchecked. The owning state switches on SelectButton for Buy and Sale and compares it with LimitExtend and LimitExtendTown, so a stray value such as 7 falls through every branch without a sound. A PlayOut that arrives during BGLoad calls m_MainGroup.Close() before the group was ever opened. A second PlayIn while the screen is up restarts the background change. None of this leaves a trace.

I keep every behaviour exactly as it is and only report. Rejecting a bad index or ignoring an out-of-order PlayOut would change what callers get. The state probably relies on PlayOut always reaching End so that IsMenuEnd turns true, and refusing the call could strand it. So PlayIn warns when m_Step is neither Hide nor End. Hide is the default step, since it is the enum's first value, and End is where a finished run rests. PlayOut warns when the step is not Idle. The button callback logs an error when the index is not a defined eMainButton or is None. It also warns when the press comes outside Idle, which should not happen because only Idle enables input. Enum.IsDefined needs no new import because System is already in use. I rewrite the comment on the cast so it says the value is logged but still stored.

For the general trail, ChangeStep logs "step X -> Y" before overwriting m_Step, so the previous step is still known. Update calls it once per transition, so this is a handful of lines per screen visit. I still gate it on Debug.isDebugBuild so release logs stay clean. Putting the trace in ChangeStep covers transitions driven by Update as well as those from PlayIn and PlayOut, so each step need not log by hand.

Two examples. Wiring a button with 7 today stores (eMainButton)7, raises the event, and the state silently takes no branch. With the change the same happens, plus an error saying "invalid main button index 7". Calling PlayOut while the step is BGLoad today moves to Out and closes an unopened group. With the change it does the same, after a warning naming BGLoad as the step, and a development build also logs "step BGLoad -> Out".

A test should pin down three things. SelectButton and the raised event stay the same for valid and invalid indices alike. PlayOut still reaches End from any step. A normal run of PlayIn, idle, button, then PlayOut produces no warnings and only the transition trace.

@@ -183,6 +183,12 @@
 		/// </summary>
 		private void ChangeStep(eStep step)
 		{
+			// 開発ビルドではステップ遷移を記録する
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("ShopBuildTopUI: step {0} -> {1}", m_Step, step));
+			}
+
 			m_Step = step;
 
 			switch (m_Step)
@@ -241,11 +247,23 @@
 
 		public override void PlayIn()
 		{
+			// 表示中に呼ばれた場合はBG読み込みからやり直しになる
+			if (m_Step != eStep.Hide && m_Step != eStep.End)
+			{
+				Debug.LogWarning(string.Format("ShopBuildTopUI.PlayIn called in step {0}; restarting from BGLoad.", m_Step));
+			}
+
 			ChangeStep(eStep.BGLoad);
 		}
 
 		public override void PlayOut()
 		{
+			// Idle以外から呼ばれると、インしていない部品やグループを閉じることになる
+			if (m_Step != eStep.Idle)
+			{
+				Debug.LogWarning(string.Format("ShopBuildTopUI.PlayOut called in step {0}; expected Idle.", m_Step));
+			}
+
 			// Out closes the main group, the parts then play out, and Update moves to End when
 			// neither is still running.
 			ChangeStep(eStep.Out);
@@ -264,8 +282,19 @@
 
 		public void OnClickMainButtonCallBack(int btn)
 		{
-			// The int is cast without a range check, so the button must pass one of the
-			// eMainButton values.
+			// The button must pass one of the eMainButton values. Other values are logged but
+			// still cast and stored as they are.
+			if (btn == (int)eMainButton.None || !Enum.IsDefined(typeof(eMainButton), btn))
+			{
+				Debug.LogError(string.Format("ShopBuildTopUI: invalid main button index {0}.", btn));
+			}
+
+			// 入力はIdleでのみ有効なので、それ以外での押下は想定外
+			if (m_Step != eStep.Idle)
+			{
+				Debug.LogWarning(string.Format("ShopBuildTopUI: main button {0} pressed in step {1}.", btn, m_Step));
+			}
+
 			m_SelectButton = (eMainButton)btn;
 
 			Action_Ext.Call(OnClickMainButton);
